Build in the game scene setup repeats the same few shapes by hand, and each repeat is a chance to drift. Canvas children are declared three ways: arrays, split strings, and a select with its own Make call. Each tagged trigger marker is made and then boxed in a separate call, and water and grass are boxed several lines after they are made. The horse and its rival list the same five rest and gait clips twice. The scene should declare these things once each. It must still build exactly the same objects, in the same order, with the same tags, sizes, values and wiring.

Build is the one place where the scene is spelled out, so it should read as a plain declaration of what exists. Right now it uses several hand-rolled idioms for the same few jobs. Canvas children come from a foreach over a new[] array for the texts, another new[] array for the sliders, a foreach over a space-split string for the plain and hidden objects, and a Split plus Select plus ToArray for the quest cards. These are four spellings of one idea: make these named children of canvas, active or not, in this order.

The slider loop is the most awkward of them. It adds a Slider to food, water, Energy and eatSlider, then chooses the value with name == "eatSlider" ? 0 : 1. So one special case is folded into the loop by comparing strings. After Wire, the code looks up named ["eatSlider"] twice, once for main.DrinkSlider and once, through GetComponent<Slider>, for jump.slider. It looks up time and level the same way through GetComponent<Text>. Those lookups reach back into the dictionary for objects that Build itself made a few dozen lines earlier and then dropped.

The second repeated shape is the trigger marker. Water, grass, coin, runcoin, runend and racefinish are each a Make with a world position and a tag, followed by a Box with isTrigger true. For water and grass the Box calls sit two lines after both Makes, so the position and the collider size of one object are split apart. Every one of these is the same two-step recipe with different numbers.

The third shape is the animation clips. The horse gets "Idlle", "Idle02", "Idle03", "Trot", "Gallop" followed by its own extras, and the rival gets exactly those first five. The list is written twice. If one copy gains or renames a clip, the two horses quietly disagree.

For the canvas I want one helper, Children, that takes a parent, a space-separated string of names and an optional active flag. It Makes each child in order and returns them as an array. The ToArray is deliberate. Two of the four call sites throw the result away, and a lazy sequence would then create nothing. Going through Make keeps the promise in the class summary true: every object is still recorded in named, so Wire and the named ["raceblocker"] lookup for raceokbtn still work.

I take the space-separated string over params string[] because the file already leans that way for its longer lists. It also keeps the long list of plain canvas objects on one line. The helper relies on single spaces between names. A double space would make an object with an empty name. All the literals use single spaces, and no object name in these lists has a space in it. That is the one convention future edits have to respect.

The texts and the eat slider are better off out of the loops. time and level each get their own Make line, and the Text they add is kept in a local, timeText or levelText. eatSlider gets its own Make, and both the object and its Slider are kept, with value set to 0 directly. food, water and Energy go through Children with value 1. Creation order stays time, level, food, water, Energy, eatSlider, and the slider values come out the same: 1, 1, 1, 0. The locals then feed logic.time, logic.level, main.DrinkSlider and jump.slider directly, so the four dictionary lookups after Wire go away. Those assignments still come after Wire, so they still override whatever Wire set, and the comment above them stays accurate. I leave jump.JumpButton = named ["jumpbtn"] and the raceblocker lookup alone. Folding those in would mean restructuring the Pad calls, which is beyond removing these repeats.

For the markers, one helper, Marker, takes name, tag, position and box size. It calls Make with the tag and then Box with trigger true. I put the tag second, right after the name, because name and tag together say what the marker is, and the six numbers after them read as position then size. I do not route hurdle through it. hurdle gets hurdelscript and a Rigidbody before its box. Building it through Marker would add the BoxCollider first, and I do not want to change the order in which components reach that object. The rival and the internal box also stay as they are, since their collider comes after other components.

For the clips, Clips changes from params string[] to a single space-separated string. A constant, Gaits, holds "Idlle Idle02 Idle03 Trot Gallop". The horse passes Gaits + " WalkBack Jump eating Death" and the rival passes Gaits. The lion passes its three names as one string. The dummylion call already passes a single name, so it stays as it is and still means one clip. I keep the clip names exactly as written, including "Idlle". The scripts probably ask for clips by those strings, so correcting the spelling here would break them. The doc comment on Clips is updated to say the names are space-separated. The note that a repeated name keeps only the last state is still true.

Here are two concrete checks. Under the present lines, Box (Make ("runend", 935, 55, -620, tag: "raceend"), 40, 20, 2, true) creates runend at (935, 55, -620) with tag raceend and a trigger BoxCollider of size (40, 20, 2). Marker ("runend", "raceend", 935, 55, -620, 40, 20, 2) makes the same Make call and then the same Box call, so the object, tag, size and trigger flag are identical. For the horse, the concatenated string "Idlle Idle02 Idle03 Trot Gallop WalkBack Jump eating Death" splits into nine names in the order the old params list gave. The returned dictionary is still the Animation's own, so setting eating and Death to 1.5 still reaches the component.

Object creation order matters because a second Make of a name replaces the entry in named, and because scripts may find objects by search order. It stays the same throughout. The canvas children come in the same sequence, and the cards array keeps waterquest, lionquest, racequest, grassquest, quest5 for allthings. Water, grass and coin are still made in that order. The only difference is that water's box is now added before grass is made rather than after. Each object's own component order is unchanged, since each marker has just the one collider.

Nothing outside Build and its private helpers changes. Register keeps its signature, so the program entry point and the test harness, which both call GameScene.Register, go on working untouched. All the names involved, including Children, Marker, Gaits and the new Clips signature, are private to this static class.

A test through the existing play harness should pin down the things this change could disturb. It should check that every canvas child exists under Canvas with the right active state. It should check that food, water and Energy sliders read 1 and eatSlider reads 0, and that logic.time and logic.level are the Text components on time and level. main.DrinkSlider should be the eatSlider object, and jump.slider its Slider. allthings should hold the five cards in order. Each marker should carry its tag and a trigger box of the listed size. The horse's Animation should hold the nine clips with eating and Death at 1.5, and the rival's should hold exactly the five gait clips.

@@ -33,10 +33,13 @@
 			field.SetValue (audio, new AudioClip { name = field.Name });
 
 		var canvas = Make ("Canvas");
-		foreach (var name in new[] { "time", "level" })
-			Make (name, parent: canvas).AddComponent<Text> ();
-		foreach (var name in new[] { "food", "water", "Energy", "eatSlider" })
-			Make (name, parent: canvas).AddComponent<Slider> ().value = name == "eatSlider" ? 0 : 1;
+		var timeText = Make ("time", parent: canvas).AddComponent<Text> ();
+		var levelText = Make ("level", parent: canvas).AddComponent<Text> ();
+		foreach (var bar in Children (canvas, "food water Energy"))
+			bar.AddComponent<Slider> ().value = 1;
+		var eat = Make ("eatSlider", parent: canvas);
+		var eatSlider = eat.AddComponent<Slider> ();
+		eatSlider.value = 0;
 		// Pad places the centre in screen fractions: the joystick sits at 0.15 × 1280 = 192 and
 		// 0.3 × 720 = 216 pixels, and its 200-pixel square takes presses within 100 pixels of that
 		// point on each axis.
@@ -45,19 +48,17 @@
 		var touchStick = stick.AddComponent<joystick> ();
 		Pad ("jumpbtn", 0.9f, 0.2f, 120, canvas).AddComponent<DialogButton> ();
 		Pad ("eatbtn", 0.8f, 0.2f, 120, canvas).AddComponent<DialogButton> ();
-		foreach (var name in "control speedbtn ok cancel failed loading three two one pauseobj endlevel questcompleted info".Split (' '))
-			Make (name, parent: canvas);
-		foreach (var name in "loading2 loadingalas loadingjoy breakimage racecamera raceblocker".Split (' '))
-			Make (name, parent: canvas, active: false);
+		Children (canvas, "control speedbtn ok cancel failed loading three two one pauseobj endlevel questcompleted info");
+		Children (canvas, "loading2 loadingalas loadingjoy breakimage racecamera raceblocker", active: false);
 		// As a child of raceblocker, raceokbtn is shown only while raceblocker is active.
 		Make ("raceokbtn", parent: named ["raceblocker"]);
 		// The quest cards keep this order in the array handed to allthings below.
-		var cards = "waterquest lionquest racequest grassquest quest5".Split (' ').Select (n => Make (n, parent: canvas, active: false)).ToArray ();
+		var cards = Children (canvas, "waterquest lionquest racequest grassquest quest5", active: false);
 
 		var horse = Make ("ArabianHorse", 360, 89.43f, -530, tag: "player");
 		var main = horse.AddComponent<horsemain> ();
 		var racing = horse.AddComponent<justforRacing> ();
-		var clips = Clips (horse, "Idlle", "Idle02", "Idle03", "Trot", "Gallop", "WalkBack", "Jump", "eating", "Death");
+		var clips = Clips (horse, Gaits + " WalkBack Jump eating Death");
 		// Clips returns the Animation's own dictionary, so these lengths reach the component; the
 		// other clips keep the default length.
 		clips ["eating"].length = clips ["Death"].length = 1.5f;
@@ -78,7 +79,7 @@
 		var rival = Make ("horse_022 (1)", 365, 89.52f, -497.6f, tag: "justForRace");
 		// Disabled, its Update is not called until a script enables it.
 		rival.AddComponent<racinglogic> ().enabled = false;
-		Clips (rival, "Idlle", "Idle02", "Idle03", "Trot", "Gallop");
+		Clips (rival, Gaits);
 		Box (rival, 3, 3, 3, true);
 
 		var code = Make ("code");
@@ -87,22 +88,20 @@
 
 		var lion = Make ("Source", 541.86f, 89.52454f, -702.88f);
 		lion.transform.rotation = Quaternion.Euler (0, 289.9851f, 0);
-		Clips (lion, "Lion_Run", "Lion_Attack_Loop", "Lion_Idle");
+		Clips (lion, "Lion_Run Lion_Attack_Loop Lion_Idle");
 		Clips (Make ("dummylion", 935, 50, -745), "Lion_Idle");
 		Make ("sun", 0, 300, 0).AddComponent<sun> ();
 		Make ("moon");
-		var water = Make ("watermarker", 360, 89.43f, -518, tag: "water");
-		var grass = Make ("grassmarker", 348, 89.43f, -530, tag: "grass");
-		Box (water, 4, 4, 4, true);
-		Box (grass, 4, 4, 4, true);
-		Box (Make ("coin", 372, 89.43f, -530, tag: "coin"), 4, 4, 4, true);
+		var water = Marker ("watermarker", "water", 360, 89.43f, -518, 4, 4, 4);
+		var grass = Marker ("grassmarker", "grass", 348, 89.43f, -530, 4, 4, 4);
+		Marker ("coin", "coin", 372, 89.43f, -530, 4, 4, 4);
 		var hurdle = Make ("hurdle", 935, 50, -700, tag: "Hurdle");
 		hurdle.AddComponent<hurdelscript> ();
 		hurdle.AddComponent<Rigidbody> ();
 		Box (hurdle, 30, 2, 1, true);
-		Box (Make ("runcoin", 935, 50.5f, -670, tag: "coincollection"), 30, 1, 1, true);
-		Box (Make ("runend", 935, 55, -620, tag: "raceend"), 40, 20, 2, true);
-		Box (Make ("racefinish", 362, 90, -350, tag: "raceend2"), 40, 10, 2, true);
+		Marker ("runcoin", "coincollection", 935, 50.5f, -670, 30, 1, 1);
+		Marker ("runend", "raceend", 935, 55, -620, 40, 20, 2);
+		Marker ("racefinish", "raceend2", 362, 90, -350, 40, 10, 2);
 		Make ("loc1", 358, 89.52f, -495);
 		Make ("loc2", 367, 89.52f, -495);
 
@@ -116,14 +115,14 @@
 		logic.opplayer = main.opplayer = racing.opphorse = racing.opplayer = rival;
 		logic.otherhorse = rival.transform;
 		logic.lion = lion.transform;
-		logic.time = named ["time"].GetComponent<Text> ();
-		logic.level = named ["level"].GetComponent<Text> ();
+		logic.time = timeText;
+		logic.level = levelText;
 		logic.allthings = cards;
 		logic.watercylinder = new[] { water };
 		logic.grasscylinder = new[] { grass };
-		main.DrinkSlider = named ["eatSlider"];
+		main.DrinkSlider = eat;
 		jump.JumpButton = named ["jumpbtn"];
-		jump.slider = named ["eatSlider"].GetComponent<Slider> ();
+		jump.slider = eatSlider;
 	}
 
 	static GameObject Make (string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, bool active = true, string tag = "Untagged") {
@@ -143,12 +142,32 @@
 	}
 
 	/// <summary>
-	/// Each name gets a new state of default length and speed; a name given twice keeps only the
-	/// last state.
+	/// Makes one child of parent for each space-separated name and returns them in the order
+	/// given; each goes through Make, so each is recorded in named.
 	/// </summary>
-	static Dictionary<string, AnimationState> Clips (GameObject o, params string[] names) {
+	static GameObject[] Children (GameObject parent, string names, bool active = true) =>
+		names.Split (' ').Select (name => Make (name, parent: parent, active: active)).ToArray ();
+
+	/// <summary>
+	/// A tagged object at a world position with a trigger box of the given size, as the scripts
+	/// find the water, the grass, the coins and the race lines.
+	/// </summary>
+	static GameObject Marker (string name, string tag, float x, float y, float z, float width, float height, float depth) {
+		var o = Make (name, x, y, z, tag: tag);
+		Box (o, width, height, depth, true);
+		return o;
+	}
+
+	// The rest and gait clips that the player's horse and its rival share.
+	const string Gaits = "Idlle Idle02 Idle03 Trot Gallop";
+
+	/// <summary>
+	/// Each space-separated name gets a new state of default length and speed; a name given twice
+	/// keeps only the last state.
+	/// </summary>
+	static Dictionary<string, AnimationState> Clips (GameObject o, string names) {
 		var animation = o.AddComponent<Animation> ();
-		foreach (var name in names)
+		foreach (var name in names.Split (' '))
 			animation.clips [name] = new AnimationState ();
 		return animation.clips;
 	}
